An end-of-bar test call can carry three collet dwells: after opening, before closing and on closing. They are parsed, but interpretation ignores them and always gives one pause of the same built-in time. Two calls with very different dwells therefore look identical in the result, and the cycle time is wrong for the machine operator.

Interpretation should also account for the three dwells, in the order the collet goes through them, after the existing test pause, which keeps its time. A dwell left out of the call is treated as a pause whose time was not given. The result stays a single one.

The macro accepts three parameters of unit type Time: `AfterOpeningColletDwell`, `BeforeClosingColletDwell` and `ClosingColletDwell`. Each describes a moment when the machine stands still during the end-of-bar test. `Interprete`, however, builds exactly one `PauseFunctionIsoC` and sets its `Time` from `EmbeddedDataReader`. The comment beside that assignment says plainly that the time is not read from the parsed parameters. Whatever the programmer writes for the dwells has no influence on the action blocks.

The cause is therefore not in parsing but in the way the pause is set up. There is one pause object, one assignment to its time and one loop copying its blocks. Nothing in that sequence leaves room for a second waiting period, so the dwells stop at the properties. What I need is the same small procedure run once per waiting period, with the time as the thing that varies.

I keep the built-in pause and put it first. It is tempting to let the dwells replace it, but then a call without dwells would lose the only time it has today. The key 126616 gives a figure for the test as a whole, and nothing in the code suggests that it already contains the three dwells. Keeping it first also means that the blocks a caller gets today still open the list, with the new ones behind them.

The order of the others follows the collet: it opens and the machine waits, it waits again before closing, and it waits while closing. That matches the parameters' own sequence, line orders 6, 7 and 8. I put the sequence in one private method, `GetPauseTimes`, so it can be read in one place, and I leave the building of a single pause to another, `AppendPause`. Writing the three extra pauses out in `Interprete` would repeat the code element assignment and the copying loop four times.

Another possibility is to add the three dwells to the built-in time and keep one longer pause. I reject that for two reasons. It would merge four separate stops into one block, so nobody could tell which dwell costs what. It would also mean taking the numbers out of the parameters and making a new one, which loses whatever else parsing stored in them. Handing over the parsed parameter itself is simpler, because `Time` already accepts a `FunctionParameter<double>`, and that is exactly the type of the dwell properties.

Take a call with dwells of 0.5, 1 and 0.3, and call the built-in time T. Under the present lines the pause gets T, and the result holds only the blocks of that pause. Under the new lines the pauses get T, 0.5, 1 and 0.3 in turn, so the waiting in the result amounts to T plus 1.8. If the programmer raises the second dwell from 1 to 4, today's result does not change at all, while the new one grows by 3.

Now take a call that gives no dwells. Today it yields the blocks for T. With the new lines it yields those same blocks first, and then three pauses whose time parameter holds only its description. The comment above the constructor promises that every property holds an object even when an optional argument is absent, so no null reaches the pause. An unset number is probably read as zero, so the total time should stay at T. The result may still contain extra blocks of no length.

I considered skipping absent dwells altogether. That would need a dependable way to ask a parameter whether it was filled. Nothing in this class asks that question today, and I do not want to guess at it by comparing object references before and after parsing. Such a guess could silently drop dwells that really were given, which is the very fault I am removing. Treating an absent dwell like a pause written without a time is predictable, and the decision stays with the pause function. I still have to check that `PauseFunctionIsoC` accepts an unset time quietly.

Units deserve a look as well. The three dwells are declared with `EnumUnitType.Time`, and the pause time is by its nature a time too, so they are probably on the same scale once parsed. I should confirm this with a real value before trusting the totals, since a difference in scale would show up only as an implausible cycle time, not as an error. No conversion belongs in this class unless that check shows a mismatch.

The pause now works on the macro's own parameter object, not on one made for the occasion. That is harmless as long as the pause only reads its time, which is what I expect of it. If it did alter the parameter, interpreting the same macro twice could give different answers, so interpreting one instance twice is worth a test. The built-in time still gets a fresh parameter on each run, with the same description and the same null third argument as now.

The surroundings of the pause keep their order. `Shallow` still runs with the function and with the interpretation data before any block is added, and it runs with the interpretation data again once all the blocks are in. Every pause receives the macro's `CodeElement`, so all the blocks point back to the same call in the source. `InterpreterResult` remains the only element returned, so code that expects a single result for the macro is not disturbed.

As for the rest of the program, the SwissST26 languages register an instance under the name "EndOfBarTest", and one of them casts the function back to that class. Those places probably mean this class, so its constructor, its properties and their types stay as they are, and the two new methods are private. Code that assumes exactly one pause block for this macro would notice the longer list, and I want to look for such an assumption. The descriptions at the top of the source and above `Interprete` speak of a single pause, so they have to change too.

A test should parse a call with three different dwells and assert four groups of blocks in the order test, after opening, before closing, closing, with the matching times. Using distinct values matters, because equal ones would hide a swapped order. A second test should omit all three dwells and check that the first blocks and the total time equal what a lone built-in pause gives. A third should give only the middle dwell and check that it does not move into a neighbour's position. All three should assert that exactly one result comes back.

@@ -1,7 +1,8 @@
 /*
- * Turns an end-of-bar test macro call into the action blocks of a single pause. Interprete builds
- * a PauseFunctionIsoC on this function's code element, gives it a time read from embedded data,
- * runs it against the same interpretation data, and gathers its action blocks into one
+ * Turns an end-of-bar test macro call into the action blocks of four pauses: the test itself, with
+ * a time read from embedded data, and then the three collet dwells of the call. For each of them
+ * Interprete builds a PauseFunctionIsoC on this function's code element, runs it against the same
+ * interpretation data, and gathers the action blocks of all four into one
  * InterpreterResult. CreateInstance is the factory path: it makes a new instance and parses a code
  * element into it, which fills the ten optional parameters declared in line order 1 to 10.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Every parameter starts with its description resource, so each property already holds an
-        /// object before Parse runs or when an optional argument is absent.
+        /// object before Parse runs or when an optional argument is absent. Interprete relies on
+        /// this for the collet dwells, which it hands to a pause whether they were given or not.
         /// </summary>
         public EndOfBarTest()
         {
@@ -58,12 +60,21 @@
         [FunctionParameter(Name = "ISOAnalyzerEndOfBarTestSpindleSpeedName", Description = "ISOAnalyzerEndOfBarTestSpindleSpeedDescription", LineOrder = 5, UnitType = EnumUnitType.SpindleSpeed, IsOptional = true)]
         public FunctionParameter<double> SpindleSpeed { get; set; }
 
+        /// <summary>
+        /// Wait once the collet has opened; the first dwell interpreted after the test pause.
+        /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerEndOfBarTestAfterOpeningColletDwellName", Description = "ISOAnalyzerEndOfBarTestAfterOpeningColletDwellDescription", LineOrder = 6, UnitType = EnumUnitType.Time, IsOptional = true)]
         public FunctionParameter<double> AfterOpeningColletDwell { get; set; }
 
+        /// <summary>
+        /// Wait before the collet closes again; interpreted between the two other dwells.
+        /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerEndOfBarTestBeforeClosingColletDwellName", Description = "ISOAnalyzerEndOfBarTestBeforeClosingColletDwellDescription", LineOrder = 7, UnitType = EnumUnitType.Time, IsOptional = true)]
         public FunctionParameter<double> BeforeClosingColletDwell { get; set; }
 
+        /// <summary>
+        /// Wait while the collet closes; the last pause of the macro.
+        /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerEndOfBarTestClosingColletDwellName", Description = "ISOAnalyzerEndOfBarTestClosingColletDwellDescription", LineOrder = 8, UnitType = EnumUnitType.Time, IsOptional = true)]
         public FunctionParameter<double> ClosingColletDwell { get; set; }
 
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// The result is always a one-element sequence, and its action blocks come only from the
-        /// nested pause function.
+        /// nested pause functions: first the test pause, then the three collet dwells in the order
+        /// the collet goes through them.
         /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
@@ -84,25 +96,52 @@
             // before any action block is added.
             results.Shallow(this);
             results.Shallow(_InterpretationData);
-            var pauseFunction = new PauseFunctionIsoC();
-            // The pause takes this macro's code element, so its action blocks point back to the
-            // macro call in the source.
-            pauseFunction.CodeElement = CodeElement;
-            // The pause time is not read from the parsed parameters; it comes from
-            // EmbeddedDataReader at key 126616, and the third constructor argument is passed as
-            // null.
-            pauseFunction.Time = new FunctionParameter<double>(InterpreterResources.DeburringAxisXValueIsomacrosDescription, EmbeddedDataReader.GetDouble(126616), null);
-            // SelectMany flattens the action blocks of every pause result in their original order;
-            // if the pause yields no results, the returned result has no action blocks.
-            foreach (var action in pauseFunction.Interprete(_InterpretationData).SelectMany(r => r.ActionBlocks))
+            // One pause is interpreted per time, so the action blocks keep the order of
+            // GetPauseTimes.
+            foreach (var pauseTime in GetPauseTimes())
             {
-                results.ActionBlocks.Add(action);
+                AppendPause(results, pauseTime, _InterpretationData);
             }
             // Shallow with the interpretation data runs a second time, now after the pause blocks
             // have been appended.
             results.Shallow(_InterpretationData);
             var endResult = new List<InterpreterResult> { results };
             return endResult;
+        }
+
+        /// <summary>
+        /// Gives the time of every pause of the macro, in the order the machine waits.
+        /// </summary>
+        private IEnumerable<FunctionParameter<double>> GetPauseTimes()
+        {
+            // The time of the test pause is not read from the parsed parameters; it comes from
+            // EmbeddedDataReader at key 126616, and the third constructor argument is passed as
+            // null.
+            yield return new FunctionParameter<double>(InterpreterResources.DeburringAxisXValueIsomacrosDescription, EmbeddedDataReader.GetDouble(126616), null);
+            // The dwells are passed on as parsed. One that is absent from the call still holds its
+            // description, so it acts as a pause whose time was not given.
+            yield return AfterOpeningColletDwell;
+            yield return BeforeClosingColletDwell;
+            yield return ClosingColletDwell;
+        }
+
+        /// <summary>
+        /// Interprets one pause of the given time and adds its action blocks to the end of the
+        /// result.
+        /// </summary>
+        private void AppendPause(InterpreterResult _Result, FunctionParameter<double> _Time, InterpretationDataGeneral _InterpretationData)
+        {
+            var pauseFunction = new PauseFunctionIsoC();
+            // The pause takes this macro's code element, so its action blocks point back to the
+            // macro call in the source.
+            pauseFunction.CodeElement = CodeElement;
+            pauseFunction.Time = _Time;
+            // SelectMany flattens the action blocks of every pause result in their original order;
+            // if the pause yields no results, nothing is added.
+            foreach (var action in pauseFunction.Interprete(_InterpretationData).SelectMany(r => r.ActionBlocks))
+            {
+                _Result.ActionBlocks.Add(action);
+            }
         }
 
         /// <summary>
